Looking up categories by id always sends the whole id list in one request, however long it is. A caller with thousands of ids has no way to keep individual requests small short of splitting the list and joining the answers itself. Let the client be configured with a limit on the ids per lookup request, for both the sync and async reads, and return one combined list without asking for a repeated id twice. It must be off by default. Lookups that also filter by number or description should still go out as a single request.

Both category reads take a list of ids and append it to the content under the key ids, exactly as the caller passed it. The comment on GetCategories says so: everything is forwarded as given, null included. That is a good default, but the size of the request then follows the size of the caller's list, and the client has no setting to bound it.

Whether a given endpoint struggles with a long list is not something this class can know, so I don't want to pick a number for everyone. I prefer a settable property, MaxIdsPerRequest, whose default of zero means no limit. An instance that never sets it keeps sending one request with the list untouched. The property sits on the concrete class and not on ICategoriesService, because request size is a concern of the remote client. Whoever constructs the client can set it, and code that only knows the interface needs no change.

The split happens at the top of each read, before any content is built. When it applies, the method calls itself once per batch and adds the answers to one list. Each batch is no longer than the limit, so the inner call falls through to the ordinary path and uses the same keys and the same action. The remote side therefore sees only requests of a shape it already accepts. The alternative, a separate private sender that both paths share, would move the existing content code around for no gain.

The delicate part is how ids combine with the other filters. The comment leaves that to the remote action. If ids only narrow the result, splitting is harmless. If a match on number or description were enough by itself, every batch would return that same category and the combined list would hold duplicates. I can't settle that from here, so I split only when number and description are both null or empty. A long list combined with either filter stays a single request, and the comment on the property says so, since a caller might otherwise expect the limit to hold there too. includeDeleted goes unchanged into every batch; it is probably just a switch on which matches are returned.

Repeated ids need care for a similar reason. Within one request the remote action probably returns a category once even if its id appears twice, but the same id in two batches would bring it back twice. I remove repeats before cutting the list. Doing this on the ids avoids relying on any member of CategoryDto to compare results.

Take a limit of 2 and ids A, B, C, D, E with no other filter. Today that is one request carrying all five. With the limit set it becomes three requests, carrying A and B, then C and D, then E, and the caller receives the three answers joined in that order. With the same limit and ids A, B, A, the count of three is over the limit, so the split path is taken, but after removing the repeat there is one batch of A and B and hence one request.

A null list is never split, and neither is an empty one, so whatever those mean to the remote action is preserved. A list exactly as long as the limit goes out whole, because the comparison is strictly greater. A negative limit behaves like zero. If a batch comes back as null it is skipped, so a split read returns an empty list at worst. If a batch throws, the exception leaves the method and the caller gets no partial result, which is safer than a list that silently lacks some categories.

Two differences are visible to someone who turns the limit on. Any ordering applied by the remote action holds only within each batch, so callers who need a global order have to sort. The batches also run one after another, in the async method too, so a small limit costs extra round trips. Sending them in parallel would defeat the aim of being gentle on the endpoint, and I would have to check that the base helpers tolerate it.

Tests should pin the default first: with no limit, a long list yields one request with the ids unchanged, repeats included. With a limit of 2, five ids should give three requests and a joined result, in both the sync and async reads. Further cases are a list of exactly two, a list with a repeat, a null list, and a long list with a number given, which must stay one request.

@@ -3,9 +3,11 @@
  * ApiClientBase request helpers. Each method packs its arguments into a new content object under
  * string keys and sends that content with an action name. The reading methods return the typed
  * result of SendRequest, while the save methods use the untyped send overloads and return nothing.
+ * When MaxIdsPerRequest is set, a read with a long id list is sent as several such requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -19,6 +21,13 @@
 {
 	public class CategoriesServiceRemote : ApiClientBase, GARMEVIO.Lists.Contracts.ICategoriesService
 		{
+			/// <summary>
+			/// Most ids to send in one category read; zero, the default, means no limit. A split read
+			/// drops repeated ids and joins the answers in batch order. Reads that also filter by
+			/// number or description are never split, as each batch could then match the same category.
+			/// </summary>
+			public int MaxIdsPerRequest { get; set; }
+
 			public CategoriesServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
 			{
 				ServiceName = "CategoriesService";
@@ -26,9 +35,21 @@
 			/// <summary>
 			/// ids, number, description and includeDeleted are all forwarded as given, null
 			/// included; how they combine as filters is decided by the remote action, not here.
+			/// The one exception is a long ids list, which MaxIdsPerRequest can spread over requests.
 			/// </summary>
 			public List<CategoryDto> GetCategories(GARMEVIO.Users.Client.Principal p, List<Guid> ids, string number, string description, bool includeDeleted)
 						{
+							if (ShouldSplitIds(ids, number, description))
+							{
+								var result = new List<CategoryDto>();
+								foreach (var batch in SplitIds(ids, MaxIdsPerRequest))
+								{
+									var part = GetCategories(p, batch, number, description, includeDeleted);
+									if (part != null)
+										result.AddRange(part);
+								}
+								return result;
+							}
 							var content = GetContents();
 			AppendContent(content, "p",p);
 			AppendContent(content, "ids",ids);
@@ -40,6 +61,17 @@
 						}
 			public async Task<List<CategoryDto>> GetCategoriesAsync(GARMEVIO.Users.Client.Principal p, List<Guid> ids, string number, string description, bool includeDeleted)
 						{
+							if (ShouldSplitIds(ids, number, description))
+							{
+								var result = new List<CategoryDto>();
+								foreach (var batch in SplitIds(ids, MaxIdsPerRequest))
+								{
+									var part = await GetCategoriesAsync(p, batch, number, description, includeDeleted);
+									if (part != null)
+										result.AddRange(part);
+								}
+								return result;
+							}
 							var content = GetContents();
 			AppendContent(content, "p",p);
 			AppendContent(content, "ids",ids);
@@ -69,6 +101,20 @@
 				var action = "SaveCategory";
 								await SendRequestAsync(action, content, true);
 						}
+			private bool ShouldSplitIds(List<Guid> ids, string number, string description)
+						{
+							return MaxIdsPerRequest > 0 && ids != null && ids.Count > MaxIdsPerRequest
+								&& string.IsNullOrEmpty(number) && string.IsNullOrEmpty(description);
+						}
+			private static List<List<Guid>> SplitIds(List<Guid> ids, int size)
+						{
+							// An id repeated in two batches would bring its category back twice.
+							var distinct = ids.Distinct().ToList();
+							var batches = new List<List<Guid>>();
+							for (var i = 0; i < distinct.Count; i += size)
+								batches.Add(distinct.GetRange(i, Math.Min(size, distinct.Count - i)));
+							return batches;
+						}
 
 		}
 }
